The progress bar does not stand still when a setup panel opens. At the first two stages the counter still climbs one more step after the panel appears and the game view is moved away, while at the third stage it stops as it should. The bar should hold exactly where it was at all three stages until the count is resumed, and then go on from there at its normal pace. The three stages should share one way of opening their panels so they cannot drift apart again. Existing callers that set the stage, the counter or the resume switch must keep working unchanged.

The coroutine progresscount does three jobs in one pass. It hides the bar once the counter is past target, it opens a setup panel when the current stage is due, and otherwise it adds 0.005 and waits 0.2 seconds before starting itself again. The trouble lies in how those jobs are separated. There are four if statements in a row, and the else that carries the counting step belongs only to the last of them, the one for stage 3.

When stage 1 or stage 2 is due, its block locks the keyboard, shows the panel, moves fullgamesim and calls StopCoroutine on its own name. That call does not leave the method. It only prevents the coroutine from being resumed after its next yield, so the statements below it still run. The stage 3 test is then false because curstage is 1 or 2, and control falls into the else, which raises stagecountdown once more before the yield finally ends things.

Take curstage at 2 and stagecountdown at about 0.405, just over the stage2 value of 0.400. Under the present lines the second panel opens, and in the same pass the counter goes to about 0.410. Since Update copies stagecountdown into the slider, the bar moves one notch behind the open panel. With curstage at 3 and a counter just over 0.700, the third block runs and the else is skipped, so the bar stays put. The same event therefore has two different outcomes.

The smallest repair is to turn the second and third tests into else if branches. That would stop the extra step, but it leaves three near copies of the same opening sequence, and it leaves a loop that continues by stopping and starting itself by name. The mistake is hard to spot precisely because of that shape: a StopCoroutine reads like an exit and is not one. I would rather make the exits real.

So progresscount becomes an ordinary while loop that runs as long as stagecountdown is not above target. Inside it, each stage test opens its panel and then does yield break, which leaves the method at once. Only a pass in which no stage is due reaches the line that adds 0.005 and the wait of 0.2 seconds. When the loop condition fails, the bar deactivates its own object, as it does today.

With the same input as before, curstage at 2 and the counter at about 0.405, the new loop finds stage 2 due, opens setupstage2 and ends. The counter is still about 0.405 and the slider shows the same value for as long as the panel is up. Once curstage has moved to 3 and the count is resumed, the first pass finds nothing due, adds one step to reach about 0.410 and waits. The values are the same as today, only no longer taken early.

The shared part of the three blocks moves into a private method, opensetup, which takes the panel to show. It finds the Character object, sets stopkeyboard on its gamerchar component, activates the panel and moves fullgamesim to -800 on the y axis with a zero duration tween. That is the same order in which all three blocks do it now. I keep the three stage tests written out in the loop, because each pairs a stage number with its own threshold and panel, and an array would add bookkeeping for only three entries.

The loop brings one new risk. Today, if the coroutine is started while another instance is already waiting, the duplicate does not last: the next pass to wake stops everything under that name and starts a single replacement. A plain while loop has no such self-correction. Two instances would both keep adding, and the bar would run at double speed until a panel or the end of the count stopped them.

For that reason both places that start the count go through a small private method, restartcount, which stops any running progresscount before starting a new one. OnEnable uses it after setting the counter to zero, and Update uses it when startcount is true. Stopping by name when nothing is running is harmless, so the usual case, where the loop has already ended at a panel, behaves normally. OnDisable keeps its own stop.

Outside callers rely on a few static and public names, and these keep their meaning. The stage code reads curstage, increments it and sets startcount to true on the component, which is still how the count goes on. The comments beside startcount call this a reset, but Update does not zero anything there; it picks up from the current value. I reword both comments to say resume, since holding and resuming is now the behaviour to depend on.

After a match, other code sets curstage to 4 and stagecountdown to 2. No stage test matches 4, and 2 is above target on a bar that runs from 0 to 1. Under the present lines the next pass deactivates the object and then still adds 0.005 on its way out. Under the new lines the while condition is false, the object is deactivated and the counter stays at 2. The bar vanishes in both cases, and the leftover addition had no purpose.

One combination does differ. If the counter were past target while curstage was still 1, 2 or 3, the present pass would hide the bar and also open that stage's panel, whereas the new loop would only hide it. Normal counting should not get there, because each stage stops the count far below the end, and the after-match code moves the stage to 4 together with the counter. I accept this, since a finished bar has no reason to bring up a setup panel.

Timing shifts slightly, and that follows from the request. Holding at stages 1 and 2 means the step that used to be taken at the moment of opening is now taken after resuming, so each of those stages costs one more wait of 0.2 seconds of running time. The thresholds, the step and the wait are untouched, so the remark that reaching 0.4 takes about 80 passes still holds. I extend that comment to say what ends the loop.

A play mode test should pin the hold for each stage: set curstage and a counter just over its threshold, start the count, wait well beyond 0.2 seconds, and check that the panel is active and stagecountdown has not moved. A second should advance curstage, set startcount and expect growth of one step per wait. A third should set startcount while the loop is already running and confirm that the rate does not double. A last one should use stage 4 with a counter of 2 and expect the object to be inactive.

@@ -4,7 +4,8 @@
  * plus and minus buttons change the same numbers that attributelabels redraws every frame. Each
  * point spent or refunded moves exactly one unit, which keeps the pool plus the six attributes
  * constant. gamerbar raises a static counter on a timed loop, shows the slider, and at set
- * thresholds for the current stage locks the keyboard and opens a setup panel.
+ * thresholds for the current stage locks the keyboard, opens a setup panel and holds the counter
+ * where it is until the count is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -241,7 +242,8 @@
 	private float stage2;
 	private float stage3;
 	
-	//PROGRESS BAR RESET
+	//PROGRESS BAR RESUME
+	// Set to true to count on from the value at which the last setup panel held the bar.
 	public bool startcount;
 	
 	/// <summary>
@@ -255,6 +257,16 @@
 		stage2 = 0.400f;
 		stage3 = 0.700f;
 		stagecountdown = 0;
+		restartcount();
+	}
+	
+	/// <summary>
+	/// Stops a count that is still running before starting a new one, so two loops never raise
+	/// the counter side by side.
+	/// </summary>
+	private void restartcount()
+	{
+		StopCoroutine("progresscount");
 		StartCoroutine("progresscount");
 	}
 
@@ -268,73 +280,63 @@
 		// The slider reads the same 0 to 1 counter, so the bar fills as stagecountdown grows.
 		gameObject.GetComponent<UISlider>().value = stagecountdown;
 		
-		//PROGRESS BAR RESET
+		//PROGRESS BAR RESUME
 		if(startcount)
 		{
-			StartCoroutine("progresscount");
+			restartcount();
 			startcount = false;
 		}
 	}
 	
 	/// <summary>
 	/// Each pass adds 0.005 and waits 0.2 seconds, so climbing from 0 to stage2 at 0.4 takes about
-	/// 80 passes, roughly 16 seconds.
+	/// 80 passes, roughly 16 seconds. A stage that is due opens its panel and ends the loop before
+	/// the counter moves; a counter past target ends the loop and hides the bar.
 	/// </summary>
 	public IEnumerator progresscount()
 	{
 		//sequence get starts here 
-		if(stagecountdown > target)
-		{
-			StopCoroutine("progresscount");
-			gameObject.SetActive(false);
-		}
-		
-		//stage1
-		if(stagecountdown > stage1 && curstage == 1)
-		{
-			gamer = GameObject.Find ("Character");
-			mygamerscript = gamer.GetComponent<gamerchar>();	
-			
-			mygamerscript.stopkeyboard = true; 
-			setupstage1.SetActive(true);
-			
-			TweenPosition.Begin(fullgamesim,0,new Vector3(0,-800,0));
-			
-			StopCoroutine("progresscount");
-		}
-		
-		//stage2
-		if(stagecountdown > stage2 && curstage == 2)
-		{
-			gamer = GameObject.Find ("Character");
-			mygamerscript = gamer.GetComponent<gamerchar>();	
-			
-			mygamerscript.stopkeyboard = true; 
-			setupstage2.SetActive(true);
-			TweenPosition.Begin(fullgamesim,0,new Vector3(0,-800,0));
-			
-			StopCoroutine("progresscount");
-		}
-		
-		//stage3		
-		if(stagecountdown > stage3 && curstage == 3)
-		{
-			gamer = GameObject.Find ("Character");
-			mygamerscript = gamer.GetComponent<gamerchar>();	
-			mygamerscript.stopkeyboard = true;
-			setupstage3.SetActive(true);
-			TweenPosition.Begin(fullgamesim,0,new Vector3(0,-800,0));
-			
-			StopCoroutine("progresscount");
-		}
-		
-		else
-		{
+		while(stagecountdown <= target)
+		{
+			//stage1
+			if(stagecountdown > stage1 && curstage == 1)
+			{
+				opensetup(setupstage1);
+				yield break;
+			}
+			
+			//stage2
+			if(stagecountdown > stage2 && curstage == 2)
+			{
+				opensetup(setupstage2);
+				yield break;
+			}
+			
+			//stage3
+			if(stagecountdown > stage3 && curstage == 3)
+			{
+				opensetup(setupstage3);
+				yield break;
+			}
+			
 			stagecountdown += 0.005f;
 			
 			yield return new WaitForSeconds(0.2f);
-			StopCoroutine("progresscount");
-			StartCoroutine("progresscount");
-		}		
-	}
-}
+		}
+		
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Locks the keyboard, shows the given setup panel and moves the game view out of the way.
+	/// </summary>
+	private void opensetup(GameObject setup)
+	{
+		gamer = GameObject.Find ("Character");
+		mygamerscript = gamer.GetComponent<gamerchar>();
+		
+		mygamerscript.stopkeyboard = true;
+		setup.SetActive(true);
+		TweenPosition.Begin(fullgamesim,0,new Vector3(0,-800,0));
+	}
+}
